The J1939 page keeps one list of variable names for polling and a second one for the printout. Code that adds an engine variable through PageVars gets it requested from the device on every tick, but the variable never appears on the printed page, and nothing stops the same name from going in twice. Other code should be able to put an extra variable on the page with a single call, AddPageVar, which returns false if the name is already there. Such a variable must be both polled and printed, after the built-in ones. The built-in rows and their order stay as they are.

The page works from two lists today. The header says that every tick sends the full _pageVars list with SCADA_ONE unless the device is blocked, and that GetPrintView prints one row per name in _page1. The comment above _pageVars says that both hold the same 63 names in the same order but are separate, and it warns that a name added to only one of them is either polled but not printed or printed but not polled.

For someone editing the source, that is an annoyance. For code elsewhere in the program it is a wall. PageVars is public and its comment invites changes, since editing the list changes every later request. _page1 is private, so nothing outside the class can reach it. An engine variable that belongs only to some installations can therefore be polled but can never reach the printed page.

Take a name that is not on the page, say V9000. With the present lines, a caller that runs PageVars.Add("V9000") makes the request grow from 63 names to 64. GetPrintView still loops over _page1 and produces 63 variable rows below its two heading rows. The value is fetched on every tick, and the person who prints the page has no sign that it exists.

With the new lines, AddPageVar("V9000") returns true, the request carries 64 names, and the loop in GetPrintView runs over PageVars, so it yields 64 variable rows. V9000 comes last, because the method appends it. If d.Data holds V9000 as an LVarParameter, its row has the same four columns as every other row: name, label, formatted value and unit label.

The second example is a name that is already there. Today PageVars.Add("V2853") puts V2853 on the request list twice, because a plain list doesn't object. AddPageVar("V2853") finds it, returns false and leaves the list alone. The boolean lets a caller tell the two outcomes apart without treating a repeat as an error, which suits set-up code that may run more than once.

The heart of the change is to have one list. I could keep _page1 and let the new method append to both, but then direct edits through PageVars would still miss the printout, and the warning in the comment would still be needed. Because the two lists are identical in content and order, looping over PageVars in GetPrintView gives exactly the rows it gives now as long as nobody has added anything. _page1 then has no job left and goes away.

An overload of GetPrintView that takes extra names is another option, and I decide against it. Every place that prints would have to know the extras and pass them in, while polling would learn of them by another route, so the two could drift apart again. A second method with the same name could also trip any code that looks GetPrintView up by name alone. I don't know that such code exists, but keeping the single signature costs nothing.

Threads need some care. The ticks come from a timer, so the list is probably being walked on a pool thread while other code adds a name. Changing a List in place during an enumeration makes the enumerator throw. AddPageVar therefore builds a new list from the current one, appends the name and then swaps the reference. A request or a printout that has already started finishes on the list it began with, and the next one picks up the longer list.

The check for an existing name and the swap sit inside a lock on a private object. Without it, two callers adding different names at the same moment could both copy the same starting list, and the later assignment would silently drop the other's name. Readers take no lock: they fetch one reference and work with that, and a reader that gets the older list merely misses the new name for one round.

Swapping has one consequence that the PageVars comment has to state. Someone who fetched the list earlier and kept the reference holds an outdated list once AddPageVar has run, and edits to it no longer reach the polling or the printout. Reading the property again solves that. Before any call to AddPageVar, a kept reference behaves as it does now, so existing code that never uses the method sees no difference in this respect.

There is one difference that existing callers could notice. If some code already edits PageVars directly, its changes now show up in the printout too, whether they are additions or removals. That is the behaviour being asked for, and the comment says so. The other devices in the program have their own J1939VW classes with a GetPrintView for their own device type, so nothing changes for them.

The loop in GetPrintView casts each entry to LVarParameter, and an entry of another kind makes vr.Name throw. That rule held for _page1 and now holds for added names as well, so a wrong name given to AddPageVar breaks the whole printout. I keep it loud on purpose: quietly leaving the row out would bring back the very gap that this work closes, a variable that is polled but missing on paper. The method is static and has no device at hand to check the name against, so its comment states the requirement instead.

The variable appears in the request and on the printed page, not on the screen. The panels are probably laid out in the view's markup with fixed fields, and creating controls for arbitrary names would be a different and larger piece of work. I say in the method's comment that the panels don't change, so nobody expects a new field there. The comments that mention _page1 also have to be brought into line, because they would otherwise point at a list that is gone.

A test should first pin the unchanged case: with a device whose data holds all the built-in names, GetPrintView returns 65 rows, two headings followed by 63 variables in the order of PageVars. After AddPageVar with a new name that the data holds, it should expect true, one more row and that name in the last one. A second call with the same name should give false and the same row count. A further check can enumerate a list fetched before the call and confirm that adding a name doesn't disturb it. Since the list is static, such tests have to take the added name out again through PageVars so that they don't influence each other.

@@ -2,8 +2,8 @@
  * Shows a long set of J1939 engine variables and polls them from the device on a timer while the
  * view is loaded. Loaded picks one of two panels from the V4034 and V4068 settings and starts the
  * timer; Unloaded disables it. Every tick sends the full _pageVars list with SCADA_ONE unless the
- * device is blocked. GetPrintView prints one row per name in _page1, using values already held in
- * d.Data.
+ * device is blocked. GetPrintView prints one row per name in the same list, using values already
+ * held in d.Data. AddPageVar puts a further variable on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,9 @@
         }
 
         /// <summary>
-        /// Hands out the one static list, not a copy, so editing it changes every later request.
+        /// Hands out the list now in use, not a copy, so editing it changes every later request and
+        /// printout. AddPageVar replaces the list, so read this property again after such a call
+        /// instead of keeping an older reference.
         /// </summary>
         public static System.Collections.Generic.List<string> PageVars
         {
@@ -131,9 +133,34 @@
         }
 
         /// <summary>
-        /// _pageVars and _page1 hold the same 63 names in the same order but are separate lists. A
-        /// name added to only one is polled but not printed, or printed but not polled, so both
-        /// need the change.
+        /// Puts a variable at the end of the page, so that it is polled on every tick and printed
+        /// after the others. Returns false if the name is on the page already. The name must map to
+        /// an LVarParameter in the device data, otherwise GetPrintView throws. The panels on the
+        /// screen do not change.
+        /// </summary>
+        public static bool AddPageVar(string name)
+        {
+            lock (_pageVarsLock)
+            {
+                if (_pageVars.Contains(name))
+                    return false;
+
+                // The timer thread may be reading the current list, so it is replaced here and not
+                // changed in place.
+                List<string> vars = new List<string>(_pageVars);
+                vars.Add(name);
+                _pageVars = vars;
+            }
+
+            return true;
+        }
+
+        // held while AddPageVar checks and replaces the list
+        private static readonly object _pageVarsLock = new object();
+
+        /// <summary>
+        /// The one list behind both the polling and the printout. Its order is the order of the
+        /// printed rows. It starts with the 63 built-in names.
         /// </summary>
         private static List<string> _pageVars = new List<string>()
         {
@@ -202,74 +229,8 @@
               "V6485"
         };
 
-        private static List<string> _page1 = new List<string>()
-        {
-              "V2853",
-              "V2854",
-              "V0033",
-              "V2851",
-              "V2852",
-              "V6486",
-              "V6503",
-              "V6487",
-              "V6488",
-              "V2832",
-              "V6497",
-              "V6498",
-              "V6499",
-              "V6500",
-              "V6491",
-              "V6480",
-              "V6481",
-              "V6482",
-              "V2861",
-              "V2862",
-              "V2863",
-              "V2864",
-              "V6496",
-              "V6492",
-              "V6493",
-              "V6501",
-              "V6494",
-              "V6502",
-              "V6495",
-              "V2857",
-              "V2858",
-              "V2865",
-              "V2866",
-              "V2867",
-              "V2868",
-              "V0030",
-              "V2855",
-              "V2829",
-              "V2856",
-              "V6489",
-              "V0029",
-              "V2870",
-              "V6490",
-              "V2871",
-              "V2882",
-              "V2872",
-              "V2873",
-              "V2833",
-              "V6483",
-              "V2874",
-              "V2875",
-              "V2830",
-              "V2879",
-              "V2831",
-              "V2876",
-              "V2877",
-              "V2880",
-              "V2878",
-              "V2881",
-              "V6484",
-              "V2860",
-              "V2859",
-              "V6485"
-        };
-
-        /// <summary>
+        /// <summary>
+        /// Prints two heading rows and then one row per name in PageVars, in list order.
         /// The title row and the single section row both use the translated "J1939" heading and
         /// differ only in the "h" Display marker. Header rows leave Unit unset because they pass
         /// three values.
@@ -289,10 +250,11 @@
             dt.Rows.Add(new object[] { d.Lang["J1939"].Value, "", "" });
 
             LVarParameter vr;
-            foreach (string n in _page1)
+            foreach (string n in PageVars)
             {
                 // The cast yields null for an entry that isn't an LVarParameter, and vr.Name then
-                // throws, so every _page1 name must map to an LVarParameter in d.Data.
+                // throws, so every name in the list, also one from AddPageVar, must map to an
+                // LVarParameter in d.Data.
                 vr = d.Data[n] as LVarParameter;
                 dt.Rows.Add(new object[] { vr.Name, vr.Label, vr.ValueFormatted, vr.Unit.Label });
             }
